When an authorisation record is given a Tipo, NumeroAutorizzazione or TipoFondo longer than the maximum length declared on that property, nothing says so. The value is accepted silently, and the trouble can only surface later, far from the code that assigned it. We want a diagnostic trace warning at the moment of assignment. It should identify the record as far as it is known and give the property, the actual length and the maximum. The text itself must stay out of the message. Assignment must otherwise behave as today: the value is stored and the change notification is raised.

The three text properties Tipo, NumeroAutorizzazione and TipoFondo each carry a LunghezzaMax attribute, with 1, 16 and 1 as limits. Their setters put the value in the field and call OnPropertyChanged, and that is all. The header comment says it plainly: the attributes are metadata, and assigning a value does not run them. An overlong string therefore enters the record without a trace, and whoever reads the attribute later, if anyone does, no longer knows where the value came from. The setter is the only point in this class where the bad value and its origin are still together.

Rejecting the value would be the stronger measure, but it would change behaviour. A caller that assigns a long string today succeeds, and an exception or a truncation would turn that into a failure or into lost data. Posizioni holds these records in an observable collection, and whatever fills that collection probably expects plain assignment to work. So I only report. The warning goes out through System.Diagnostics.Trace, which is in the standard library and needs no logger passed into a model object.

The obvious way to find the limit is to read the attribute by reflection. I don't want that: it would depend on how LunghezzaMax exposes its number, and it would add a lookup to every assignment. Writing 1 or 16 a second time in the setter is simple, but the two numbers could drift apart. A private constant per property solves this, because an attribute argument may be a constant. The declaration and the check then share one number, and the attribute keeps the value it has now.

Take Tipo set to "AB" on a record whose Id is still 0, with IdAziendeEnti 12, Anno 2024 and Mese 3. Under the present lines the field becomes "AB", the notification for Tipo is raised, and nothing else happens. Under the new lines both of those still happen, and between them a warning reads "Autorizzazionicig Id=0, IdAziendeEnti=12, Anno=2024, Mese=3: Tipo ha 2 caratteri, massimo 1." With Tipo set to "A" there is no warning, since a length equal to the maximum is allowed. For NumeroAutorizzazione, 16 characters stay quiet and 17 are reported.

Null is a legitimate value for all three properties, so it returns early without a message, and so does an empty string. Length is counted as it stands, trailing spaces included, because the point is to describe what was actually stored. Setting the same overlong value twice gives two warnings, which matches the way the setters already raise two notifications.

Properties can be assigned in any order, so the identifying fields may still hold their defaults when the warning is written. I accept that. Delaying the message until the record is complete would need some notion of completeness that the class doesn't have. Including the company id, year and month next to Id gives a fair chance that at least one of them is already filled in for a new record. I leave the text out of the message because an authorisation number has no business in a trace log, and the length is enough to explain the problem.

I place the check after the field is stored and before OnPropertyChanged. That way the warning precedes anything a subscriber does in response, including a subscriber that throws. The header comment needs adjusting as well: it says that no setter validates input, which would now mislead, so it should say that none rejects input and explain the three that report.

A test should attach a trace listener and pin down the boundary on each property: exactly at the limit is silent, one over gives one warning with the right name and numbers, and null is silent. It should also assert that the overlong value is still returned by the getter, that the notification still fires, and that the message doesn't contain the value. Where the warnings end up depends on the listeners the application configures, which still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Holds one authorisation record as a bindable model built on ZENRELORModel. Each public property
  * wraps a private field, and its setter stores the value and then calls the inherited
- * OnPropertyChanged with the property's name. No setter compares the old and new values, validates
+ * OnPropertyChanged with the property's name. No setter compares the old and new values, rejects
  * input or touches another property. Setting the same value twice therefore raises two
  * notifications, and properties can be assigned in any order. The attributes on the properties are
- * metadata only: assigning a value does not run them, so any check they imply happens only in code
- * that reads them.
+ * metadata only: assigning a value does not run them. The setters of Tipo, NumeroAutorizzazione and
+ * TipoFondo write a trace warning when the value is longer than the declared maximum, but they
+ * still store it and raise the notification. Any other check the attributes imply happens only in
+ * code that reads them.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Libreria;
 
 namespace CalcoliMensili.Model
@@ -45,6 +48,28 @@
         private string? tipocovid;
         private bool? swuniemenscig;
 
+        // Shared by the LunghezzaMax attributes and the setters, so the two cannot drift apart.
+        private const int LunghezzaTipo = 1;
+        private const int LunghezzaNumeroAutorizzazione = 16;
+        private const int LunghezzaTipoFondo = 1;
+
+        /// <summary>
+        /// Writes a trace warning when a text value exceeds its declared maximum length. The message
+        /// gives the length and not the value. The identifying fields may still hold their defaults,
+        /// because properties can be assigned in any order.
+        /// </summary>
+        private void SegnalaLunghezza(string proprieta, string? valore, int massimo)
+        {
+            if (valore is null || valore.Length <= massimo)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Autorizzazionicig Id={0}, IdAziendeEnti={1}, Anno={2}, Mese={3}: {4} ha {5} caratteri, massimo {6}.",
+                id, idaziendeenti, anno, mese, proprieta, valore.Length, massimo);
+        }
+
 
         public int Id
         {
@@ -68,13 +93,14 @@
             }
         }
 
-        [LunghezzaMax(1)]
+        [LunghezzaMax(LunghezzaTipo)]
         public string? Tipo
         {
             get => tipo;
             set
             {
                 tipo = value;
+                SegnalaLunghezza(nameof(Tipo), value, LunghezzaTipo);
                 OnPropertyChanged("Tipo");
             }
         }
@@ -101,13 +127,14 @@
             }
         }
 
-        [LunghezzaMax(16)]
+        [LunghezzaMax(LunghezzaNumeroAutorizzazione)]
         public string? NumeroAutorizzazione
         {
             get => numeroautorizzazione;
             set
             {
                 numeroautorizzazione = value;
+                SegnalaLunghezza(nameof(NumeroAutorizzazione), value, LunghezzaNumeroAutorizzazione);
                 OnPropertyChanged("NumeroAutorizzazione");
             }
         }
@@ -166,13 +193,14 @@
             }
         }
 
-        [LunghezzaMax(1)]
+        [LunghezzaMax(LunghezzaTipoFondo)]
         public string? TipoFondo
         {
             get => tipofondo;
             set
             {
                 tipofondo = value;
+                SegnalaLunghezza(nameof(TipoFondo), value, LunghezzaTipoFondo);
                 OnPropertyChanged("TipoFondo");
             }
         }
